Adding an input or output parameter to a process ignores the position supplied with it: the child always lands at the end. Putting a parameter back where it was therefore changes the parameter order, which people see and rely on. A parameter given the position of an existing one should take that place and push the rest down; any other position should still mean the end. Since positions can now shift, removing an output parameter must remove the parameter that was named, even if its recorded position is out of date, and must fail if it is not there.

Both parameter adders receive an indexInParent and neither reads it. The comment on AddInputParameter says so outright: the child goes to the end of InputParameters whatever position it was given. AddOutputParameter behaves the same way, since its last step is a plain Add on OutputParameters. The information needed to put the child in the right place arrives and is thrown away.

The awkward part shows when I set the adder beside RemoveOutputParameter. That one does use the position: it calls RemoveAt(indexInParent). So a removal at a given index and an addition at the same index are not opposites of each other, although the matching signatures suggest they should be.

Take output parameters A, B, C. Removing B with index 1 leaves A, C. Adding B back with index 1 gives A, C, B under the present lines, because Add ignores the 1. With the position honoured, the count is 2, index 1 is the place of C, so B is inserted before it and the list is A, B, C again. The same holds for inputs: adding X at index 1 to A, B, C gives A, B, C, X today and A, X, B, C afterwards.

The collections are already cast to C5.IList in these helpers, and that interface supports inserting at an index. I do not need a different collection, a sort step or a stored order number. The Collections.Initialize assignment has to stay first, because the insertion must go to whatever collection Initialize returns, just as the Add does now.

The next question is what to do with a position that names no existing parameter. A caller with no particular place in mind probably passes something like a negative number, and today that works, because the value is never looked at. Throwing for it would break callers that are perfectly reasonable now. So a negative index, an index equal to the count, and anything larger all keep the present path: Add followed by AndCheckResult. An empty list always takes that path, since no index is below a count of zero.

Only an index from 0 up to one less than the count leads to an insertion. An index equal to the count could go through the insert call as well and give the same order, but sending it through Add keeps the checked path for every ordinary append. That leaves one simple rule, which is easy to state in the comments: the position counts when a parameter already stands there.

The two paths differ in how they report refusal. Add hands back a result for AndCheckResult, while the insert call returns nothing to check. If the underlying list forbids duplicates, C5 lists report that on insertion with an exception, so a refused child should not pass silently. Which concrete list Initialize returns still has to be checked, along with whether whatever reacts to additions treats an insertion in the same way.

Once additions can land in the middle, removal by bare index becomes weaker than it was. While every addition was an append, adding never moved an existing parameter. Now each insertion moves all later siblings up by one. With outputs A, B, someone holds index 1 for B; X is then inserted at 0 and the list is X, A, B. Asking to remove B with index 1 under the present line takes out A, silently, although B is the object that was passed in.

So I want RemoveOutputParameter to treat the index as a quick answer that must be confirmed. If the parameter at that index is the very object that was named, RemoveAt runs exactly as today. Otherwise the list is asked to remove the object itself, and the result goes through AndCheckResult. In the X, A, B example the check at index 1 finds A, not B, so the fallback removes B and leaves X, A.

I considered dropping the index altogether and always removing by object. That would be shorter, but RemoveAt with a confirmed index states precisely which entry goes, and it keeps the usual case on the call it uses now. The confirmation is a reference comparison, because the question is whether this same object stands there, not whether some equal one does. A child that is not in the list at all no longer costs another parameter its place; the check on the removal result should turn it into a failure.

There is a limit I should be honest about. An absolute index only restores the order if the list looks as it did when the index was taken. Suppose A, B, C are all gone and they come back as C with 2, then B with 1. C is appended to an empty list, and B with index 1 meets a count of 1, so it is appended after C. Restoring in the reverse of the removal order avoids this, and that is probably how undo works. Guessing beyond the given index would need more information than these helpers receive.

The insertion rule belongs in one place, since inputs and outputs need exactly the same one. I would write it as a small generic private static helper, with the confirmed removal beside it and a shared range test beneath both. The delegates passed to ExecuteAction keep their shape and their CommandValue.Add argument, so the work still happens inside the same command as before.

Callbacks, actions and entities stay as they are. The entity adder's comment describes it as the same pattern as the other adders, which stops being true once the parameter adders place by position, so I point it at AddProcessCallback instead. The summary at the top and the comments on the parameter helpers also need to describe the new rule, because the present text says the index is not read and that it must match on removal.

Tests should pin down both parameter kinds with a list of three: insertion at 0, at 1 and at 2, then an append for -1, for 3 and for a much larger number. An empty list with index 0 deserves its own case. For outputs I would add a remove and restore at index 1 that ends in the starting order, a removal with a stale in-range index, one with an index past the end, and one for a child that is absent, asserting that it fails and the other parameters remain. The source of indexInParent also has to be checked, in case some route passes 0 to mean no preference; such a route would now put its child first.

@@ -2,8 +2,12 @@
  * Defines the scope of a process flow and the helpers that add or remove its child parameters,
  * callbacks, actions and entities. Every Add helper runs inside CommandFactory.ExecuteAction and
  * first stores the result of Collections.Initialize back into the property, then adds the child
- * through a C5 collection interface. Every Remove helper runs inside ExecuteAction too, but skips
- * the Initialize step. Scope returns the process itself, and ChildrenBeingPartOfParentScope lists
+ * through a C5 collection interface. Input and output parameters are ordered, so they are placed at
+ * the position they are given, or at the end when no parameter stands at that position. Callbacks,
+ * actions and entities do not use the position. Every Remove helper runs inside ExecuteAction too,
+ * but skips the Initialize step. An output parameter is removed by position only while it still
+ * stands there, and by object otherwise.
+ * Scope returns the process itself, and ChildrenBeingPartOfParentScope lists
  * what belongs to that scope. SetInboxDetail turns a value read by a loader into a property set
  * run through CommandFactory.ExecuteSetProperty.
  */
@@ -85,8 +89,10 @@
             #region Actions
 
             /// <summary>
-            /// The index and token arguments are not read here. The child is appended to the end of
-            /// InputParameters whatever position it was given.
+            /// Places the child at indexInParent when an input parameter already stands there, and
+            /// that parameter and the ones after it move down by one. With any other index the
+            /// child is appended to the end of InputParameters. The token argument is not read
+            /// here.
             /// </summary>
             private void AddInputParameter(Variables.ProcessInput child, int indexInParent, object indexToken)
             {
@@ -94,32 +100,48 @@
                                                  {
                                                      // Initialize is called before the Add and its result
                                                      // is assigned back to the property, so the Add goes
-                                                     // to whatever collection Initialize returns. The
-                                                     // result of Add is passed to AndCheckResult.
+                                                     // to whatever collection Initialize returns.
+                                                     // AddParameterAtPosition decides where in that
+                                                     // collection the child lands.
                                                      InputParameters = Collections.Initialize<Variables.ProcessInput>(InputParameters, this, InputParametersCollectionMetadata);
-                                                    ((C5.IList<Variables.ProcessInput>)InputParameters).Add(child).AndCheckResult();
-                                                 }, CommandValue.Add);
-            }
-
+                                                     AddParameterAtPosition(
+                                                         (C5.IList<Variables.ProcessInput>)InputParameters,
+                                                         child,
+                                                         indexInParent);
+                                                 }, CommandValue.Add);
+            }
+
+            /// <summary>
+            /// Same placement rule as AddInputParameter, applied to OutputParameters. Adding a child
+            /// back with the index it was removed from restores the order, as long as the other
+            /// output parameters have not changed in between.
+            /// </summary>
             private void AddOutputParameter(Variables.ProcessOutput child, int indexInParent, object indexToken)
             {
                 CommandFactory.ExecuteAction(delegate
                                                  {
                                                      OutputParameters = Collections.Initialize<Variables.ProcessOutput>(OutputParameters, this, OutputParametersCollectionMetadata);
-                                                    ((C5.IList<Variables.ProcessOutput>)OutputParameters).Add(child).AndCheckResult();
-                                                 }, CommandValue.Add);
-            }
-
-            /// <summary>
-            /// Removes by position, unlike the callback, action and entity removers, which remove
-            /// by object. The indexInParent value must therefore match the child's current index in
-            /// OutputParameters.
+                                                     AddParameterAtPosition(
+                                                         (C5.IList<Variables.ProcessOutput>)OutputParameters,
+                                                         child,
+                                                         indexInParent);
+                                                 }, CommandValue.Add);
+            }
+
+            /// <summary>
+            /// Removes by position when the child stands at indexInParent. Parameters can be added
+            /// in the middle of the list, so an index taken earlier may be out of date. In that
+            /// case the child is removed by object, as the callback, action and entity removers
+            /// do, and no other output parameter is touched.
             /// </summary>
             private void RemoveOutputParameter(Variables.ProcessOutput child, int indexInParent, object indexToken)
             {
                 CommandFactory.ExecuteAction(delegate
                                                  {
-                                                    ((C5.IList<Variables.ProcessOutput>)OutputParameters).RemoveAt(indexInParent);
+                                                     RemoveParameterAtPosition(
+                                                         (C5.IList<Variables.ProcessOutput>)OutputParameters,
+                                                         child,
+                                                         indexInParent);
                                                  }, CommandValue.Add);
             }
 
@@ -169,7 +191,7 @@
             }
 
             /// <summary>
-            /// Same pattern as the other adders, applied to the ProcessEntities collection of
+            /// Same pattern as AddProcessCallback, applied to the ProcessEntities collection of
             /// synthetic entities.
             /// </summary>
             private void AddProcessEntities(SyntheticEntity child, int indexInParent, object indexToken)
@@ -190,6 +212,59 @@
                                                  {
                                                     ((C5.ICollection<SyntheticEntity>)ProcessEntities).Remove(child).AndCheckResult();
                                                  }, CommandValue.Add);
+            }
+
+            #endregion
+
+            #region Parameter Positions
+
+            /// <summary>
+            /// Tells whether a parameter already stands at the given position. It is false for a
+            /// negative position, for the position just past the last parameter and for anything
+            /// beyond that, so it is always false for an empty list.
+            /// </summary>
+            private static bool IsOccupiedPosition<TParameter>(C5.IList<TParameter> parameters, int position)
+                where TParameter : class
+            {
+                return position >= 0 && position < parameters.Count;
+            }
+
+            /// <summary>
+            /// Inserts the child before the parameter standing at the given position, or appends it
+            /// when no parameter stands there. Callers run this inside ExecuteAction, after
+            /// Collections.Initialize.
+            /// </summary>
+            private static void AddParameterAtPosition<TParameter>(C5.IList<TParameter> parameters, TParameter child, int position)
+                where TParameter : class
+            {
+                if (IsOccupiedPosition(parameters, position))
+                {
+                    // Insert gives back no result, so there is nothing to hand to
+                    // AndCheckResult on this path.
+                    parameters.Insert(position, child);
+                }
+                else
+                {
+                    parameters.Add(child).AndCheckResult();
+                }
+            }
+
+            /// <summary>
+            /// Removes the child, using the given position only after confirming that this very
+            /// object stands there. With an outdated position the child is removed by object, and
+            /// the Remove result goes through AndCheckResult.
+            /// </summary>
+            private static void RemoveParameterAtPosition<TParameter>(C5.IList<TParameter> parameters, TParameter child, int position)
+                where TParameter : class
+            {
+                if (IsOccupiedPosition(parameters, position) && object.ReferenceEquals(parameters[position], child))
+                {
+                    parameters.RemoveAt(position);
+                }
+                else
+                {
+                    parameters.Remove(child).AndCheckResult();
+                }
             }
 
             #endregion
